Saving and loading contamination threshold tables is not consistent today. Saving accepts lower and upper arrays of any length. A table whose lengths differ from the channel count is either rejected later when it is loaded, or, when the two lengths happen to add up right, read back with values moved from the lower block into the upper one. Loading can fail halfway and leave the caller's arrays partly overwritten. Arrays that are too short make loading throw instead of reporting failure. Saving should refuse tables that cannot be read back, and loading should change nothing unless the whole file reads cleanly.

The class stores two integer arrays in one CSV file. The lower thresholds come first, then the upper ones. WriteFile appends every element of low and then every element of high to the shared CsvClass buffer. ReadFile splits the text on quotes and commas, requires exactly Config.MaxContamiChannel * 2 pieces, and parses the first MaxContamiChannel pieces into low and the next MaxContamiChannel pieces into high. The format has no separator between the two blocks and no record of where one ends. The only thing that marks the boundary is the assumption that each array has exactly MaxContamiChannel elements.

WriteFile never checks that assumption. It writes low.Length + high.Length values whatever those lengths are. If the total differs from twice the channel count, the file is written and then every later ReadFile on it returns false. The worse case is when the lengths are unequal but still add up to 2N, with N the channel count. Say low has N + 1 elements and high has N - 1. The file then holds 2N values, ReadFile accepts it, low receives the first N lower values, and high[0] receives the last lower value followed by the first N - 1 upper values. Every upper threshold is shifted by one and nothing reports it.

ReadFile has two problems of its own. It parses straight into the caller's arrays, so a bad value part way through returns false after earlier entries are already replaced. Take a file whose first two values parse and whose third is not a number. The present code writes low[0] and low[1] and then returns false. The caller gets false but holds a mix of old and new thresholds. If the bad value is in the upper block, all of low has been replaced and so have the entries of high before it. The other problem is the short array. A low or high shorter than MaxContamiChannel throws IndexOutOfRangeException inside the loop, also after partial writes, instead of returning false the way every other failure in this method does.

I want the two methods to agree on one rule: a table is exactly MaxContamiChannel lower values and MaxContamiChannel upper values. WriteFile refuses, with false, any pair of arrays where either length differs from the channel count. I put that check before CreateDirectory so a refused call creates nothing on disk, and before the existence check so a wrong-size table is not reported as saved just because a file of that name already exists. That last point is a difference a caller can notice. Today a wrong-length call against an existing file returns true, and with the new lines it returns false. I think that is the right answer, because the data the caller asked to save could never have been stored in a readable form. For correctly sized arrays nothing changes. The existing-file case still returns true without writing, and the buffer is still cleared and filled in the same order.

I thought about letting WriteFile truncate or pad the arrays to the channel count instead of refusing. That would quietly save something other than what the caller passed, which is the same kind of silent problem I am trying to remove. Refusing matches how the rest of the class reports trouble, through a false result.

For ReadFile I make the load all-or-nothing. Both blocks are parsed into fresh arrays by one private helper, TryParseBlock, which takes the split values and a start index. The lower block starts at 0 and the upper block at MaxContamiChannel, the same offset the current second loop adds. Only when both blocks parse are the results copied into low and high with System.Array.Copy over the first MaxContamiChannel elements. The file already spells out System.StringSplitOptions, so the fully qualified call fits without a new using. The two near-identical loops become one helper, which also removes the chance of the offsets drifting apart.

I copy into the caller's arrays instead of assigning new ones through the ref parameters. Copying keeps the current behaviour that elements beyond MaxContamiChannel in a longer array stay untouched, and that any other reference to the same array sees the new values. A longer array is still accepted, as it is today. Replacing the references would break both of those things for no gain.

Short arrays get an explicit check at the top of ReadFile: if either length is below MaxContamiChannel, the method returns false before the file is even opened. That turns today's exception into the ordinary failure result. A caller that relied on catching IndexOutOfRangeException would see false instead. That seems unlikely, but it is a visible difference and the task names it. I do not add a null check. A null array throws as it does now, and that is outside this change.

The definite-assignment detail in the combined condition matters. I write the two TryParseBlock calls joined with || inside a negated if that returns false. The compiler treats both out variables as assigned once that if is passed, because reaching the code after it means both calls returned true. The helper sets data to null on failure so the out parameter is always assigned. That value is never used, because the caller returns at once.

Several comments need updating. The header comment now says what WriteFile refuses and when ReadFile changes its arguments. The remark that a bad value returns false after earlier entries of low were replaced is no longer true and goes with the old loops. The note that upper values start at index MaxContamiChannel moves next to the call that uses that offset. The returns documentation of both methods now mentions the new false cases. The count check keeps its wording, because it still fails before low or high is touched, and I add braces to it for clarity. Nothing about the stored format changes: the same values in the same order, so files written earlier still load.

Tests should cover several cases. A round trip of two arrays of length MaxContamiChannel through WriteFile and ReadFile returns equal arrays. WriteFile with lengths N + 1 and N - 1 returns false and creates no file. WriteFile with a wrong length returns false even when a file of that name exists. A file with a non-numeric value in either block makes ReadFile return false with both arrays exactly as passed in. ReadFile with an array shorter than the channel count returns false instead of throwing. ReadFile with an array longer than the channel count fills the leading elements and leaves the tail alone.

@@ -3,7 +3,9 @@
  * working directory, and loads them back. WriteFile puts each low value and then each high value
  * into the CsvClass buffer, which quotes each one and ends it with a comma, and CsvClass.Write
  * stores the result. ReadFile gets the text from CsvClass.Read and splits it on quotes and commas.
- * Both methods depend on that order and on Config.MaxContamiChannel values per array.
+ * Both methods depend on that order and on Config.MaxContamiChannel values per array: WriteFile
+ * refuses arrays of any other length, and ReadFile changes low and high only when every value of
+ * the file has been read.
  */
 namespace BRIVETEC.Files
 {
@@ -32,9 +34,16 @@
         /// <param name="fileName">書き出すファイル名</param>
         /// <param name="low">下限閾値データ</param> 
         /// <param name="high">上限閾値データ</param> 
-        /// <returns>書き出し結果</returns>
+        /// <returns>書き出し結果（要素数がチャンネル数と異なる場合はfalse）</returns>
         public bool WriteFile(string fileName, int[] low, int[] high)
         {
+            // The file has no marker between the two blocks, so a table of any other size could
+            // never be read back correctly; it is refused before anything is created on disk.
+            if (low.Length != Config.MaxContamiChannel || high.Length != Config.MaxContamiChannel)
+            {
+                return false;
+            }
+
             string path = _directoryPath + @"\" + fileName;
             directory.CreateDirectory(_directoryPath);
 
@@ -65,9 +74,16 @@
         /// <param name="fileName">読み出すファイル名</param>
         /// <param name="low">下限閾値データに読み込んだデータを格納する</param>
         /// <param name="high">上限閾値データに読み込んだデータを格納する</param>
-        /// <returns>読み出し結果</returns>
+        /// <returns>読み出し結果（失敗時はlow, highを変更しない）</returns>
         public bool ReadFile(string fileName, ref int[] low, ref int[] high)
         {
+            // The read values are copied into the first MaxContamiChannel elements, so shorter
+            // arrays are refused before the file is opened.
+            if (low.Length < Config.MaxContamiChannel || high.Length < Config.MaxContamiChannel)
+            {
+                return false;
+            }
+
             string path = _directoryPath + @"\" + fileName;
             if (!csv.FileExistenceCheck(path))
             {
@@ -82,34 +98,46 @@
 
             // Any count other than twice MaxContamiChannel fails before low or high is touched.
             if (values.Length != Config.MaxContamiChannel * 2)//チャンネル数
+            {
+                return false;
+            }
 
+            // Both blocks are parsed into new arrays first, so a bad value leaves low and high
+            // exactly as the caller passed them. Upper values follow the lower block, starting at
+            // index MaxContamiChannel.
+            int[] readLow;
+            int[] readHigh;
+            if (!TryParseBlock(values, 0, out readLow) ||
+                !TryParseBlock(values, Config.MaxContamiChannel, out readHigh))
+            {
                 return false;
+            }
+
+            // Elements beyond MaxContamiChannel in longer arrays are left as they are.
+            System.Array.Copy(readLow, low, Config.MaxContamiChannel);
+            System.Array.Copy(readHigh, high, Config.MaxContamiChannel);
+            return true;
+        }
+
+        /// <summary>
+        /// 分割済みの値からチャンネル数分の閾値を読み取る
+        /// </summary>
+        /// <param name="values">分割済みの値</param>
+        /// <param name="start">読み取り開始位置</param>
+        /// <param name="data">読み取った閾値（失敗時はnull）</param>
+        /// <returns>読み取り結果</returns>
+        private static bool TryParseBlock(string[] values, int start, out int[] data)
+        {
+            data = new int[Config.MaxContamiChannel];
             for (int i = 0; i < Config.MaxContamiChannel; i++)//チャンネル数
             {
                 int value;
-                // A bad value returns false after earlier entries of low were already replaced;
-                // low and high need at least MaxContamiChannel elements.
-                if (int.TryParse(values[i], out value))
+                if (!int.TryParse(values[start + i], out value))
                 {
-                    low[i] = value;
-                }
-                else
-                {
+                    data = null;
                     return false;
                 }
-            }
-            for (int i = 0; i < Config.MaxContamiChannel; i++)//チャンネル数
-            {
-                int value;
-                // Upper values follow the lower block, starting at index MaxContamiChannel.
-                if (int.TryParse(values[i + Config.MaxContamiChannel], out value))
-                {
-                    high[i] = value;
-                }
-                else
-                {
-                    return false;
-                }
+                data[i] = value;
             }
             return true;
         }
